The command-line argument parsing in SetOptionsFromCommandLineArgs is harder to follow than its job warrants. The loop moves its own index by hand when --file takes a path, argument spellings are repeated as raw text in labels and error messages, and reading the arguments is mixed with storing the result. Make it read plainly, so that an argument can be added or renamed safely. Accepted arguments, resulting options, error messages and the order in which problems are reported must all stay the same. Only a null array, which no caller should pass, may fail with a different exception type.

SetOptionsFromCommandLineArgs does two jobs in one body. It walks the argument array and collects five flags and a path in locals, and then it builds a DebugOptions from them and hands it to the shared UnitAccess instance. The behaviour is sound as far as I can tell; what is weak is the way the code expresses it, so I treat this strictly as a readability change and keep every result where it is.

The first awkward spot is the loop. It is a counting for loop whose counter is also changed inside the body: the --file branch looks at i + 1, reads args[i + 1], and then does its own i++ so that the loop header's increment skips the path. A reader has to combine the header, the bounds test and the extra increment to see that one branch consumes two elements. Anyone giving another argument a value has to reproduce all three pieces, and forgetting the i++ makes the value come round again as an argument of its own.

The second is the raw text. The spelling --record stands four times in the code: in its case label, in the message and parameter name of its own conflict error, and in the message of the --playback conflict. The same holds for --playback, and --file stands three times. The compiler checks none of these against the others, so a renamed label can easily leave an error message naming an argument that no longer exists.

The third is that the two conflict checks are the same statement with the names swapped. Each is a four-line block whose message has the same wording. Side by side they hide the one thing that matters, which is that --record and --playback exclude each other whichever comes first.

For the loop I want a Queue of the arguments. Each pass dequeues one, and the --file branch dequeues a second one as its path. Consuming then means the same thing in both places, and there is no index left to keep in step. The condition carries over exactly: after the current argument is taken off, a remaining count of zero is the same situation as i + 1 not being less than args.Length. That also lets the --file branch test the failing case first and throw, so the normal path no longer sits inside an if with the error in its else.

A foreach with a flag meaning that the next argument is a path would also remove the index, but it spreads the handling of --file over two passes and needs another check after the loop for a missing path. An explicit enumerator would work too, yet calling MoveNext inside the switch is hardly clearer than i++. A table of handlers keyed by argument seems too much for seven labels, and a command-line library would bring in its own messages and matching rules, which is precisely what must not change here.

For the spellings I use private constants next to the logger field. Constants are valid case labels, so the switch keeps its shape, and the messages can be composed from them. The two conflict blocks become calls to one small private helper that takes the argument being read, the one it conflicts with, and whether that other one is active. It produces the same sentence and passes the same parameter name as each block does now.

Finally I separate reading from storing. A private method turns the array into a DebugOptions, and the public method assigns the result. I keep the parsed value in a local before touching UnitAccess.Instance, because in a single assignment statement the instance would be evaluated before the parsing runs. Today a bad argument throws before the instance is reached at all, and the previous options stay as they were; the local keeps that order. The remark that options are always replaced moves along with the assignment it describes.

I considered dropping the locals as well and setting the properties of a DebugOptions while parsing. That would rely on how that type declares its accessors and on its own default values, which would have to be checked. The present code sets all six properties in one initializer, and keeping that initializer means each of them is still given explicitly from a known starting value.

Take the input --playback --ff --file --record. Under the present lines, i is 2 when --file is met, 3 is less than the length of 4, the path becomes --record, and i moves on so that the loop ends. The result is playback on, fast-forward on, recording off, and a location of --record. With the queue, three arguments have been taken when --file is handled and one remains; it is dequeued as the path and the loop stops because the count is zero. The result is identical, and --record never reaches the conflict check, which matters because playback is already on.

Now take --playback --record. Today the second pass finds playbackActive true and throws an ArgumentException saying "Cannot set --record because --playback is already set." with --record as its parameter name. The helper receives --record, --playback and true, and builds the same message and parameter name. A lone --file gives "Cannot set --file without a valid path." both ways: i + 1 is 1 against a length of 1 today, and the queue is empty after the only dequeue afterwards.

Reporting order is worth guarding. With --bogus --file the unknown argument is reported, since it comes first, and the missing path is never examined. Because the queue hands arguments out from left to right and every check still happens while its argument is being handled, the first problem continues to win. Collecting all arguments first and checking conflicts at the end would look tidy but would alter which error appears, so I leave the checks inside the switch.

One corner does shift. A null array fails today with a NullReferenceException on args.Length, whereas the Queue constructor throws an ArgumentNullException. The application start-up passes e.Args, which should never be null, so I accept that instead of writing code to preserve an accident. An empty array still skips the loop and yields all flags off and an empty location. A null element still falls through to the default branch, as no label matches it. Queue needs the System.Collections.Generic namespace, so that import comes along.

Tests should pin down what a slip in this work would disturb: --file swallowing a following argument-like path, both orders of the --record and --playback conflict with exact message and parameter name, --file as the last argument, and --ff behaving like --fastforward. I would also check that a rejected call leaves the previously stored DebugOptions in place, and that a later call without --record clears a flag set by an earlier one. Together these cover every branch whose wording or consumption of arguments is being rewritten.

@@ -20,6 +20,7 @@
 using System.Windows;
 using System.Windows.Threading;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Extio3.Types;
 
 namespace AppWindows
@@ -27,6 +28,16 @@
     public static class AppInit
     {
         static readonly LoggerExt Log = new LoggerExt(NLog.LogManager.GetCurrentClassLogger());
+
+        // Every command-line argument that SetOptionsFromCommandLineArgs accepts. The error
+        // messages are built from these as well.
+        const String RecordArg = "--record";
+        const String PlaybackArg = "--playback";
+        const String AppendArg = "--append";
+        const String FastForwardArg = "--fastforward";
+        const String FastForwardShortArg = "--ff";
+        const String FileArg = "--file";
+        const String NoProxyArg = "--noproxy";
 
         public static void Initialize()
         {
@@ -125,69 +136,87 @@
         /// </summary>
         public static void SetOptionsFromCommandLineArgs(String[] args)
         {
+            // Parsing comes first, so a rejected argument leaves the current options untouched.
+            DebugOptions options = ParseDebugOptions(args);
+
+            // The options are always replaced, so running with no arguments gives all flags off
+            // and an empty location.
+            UnitAccess.Instance.DebugOptions = options;
+        }
+
+        /// <summary>
+        /// Reads the arguments from left to right and throws at the first one that is unknown,
+        /// conflicts with an earlier one, or lacks its path.
+        /// </summary>
+        static DebugOptions ParseDebugOptions(String[] args)
+        {
             bool recordingActive = false;
             bool recordingAppendSet = false;
             bool playbackActive = false;
             bool fastForwardSet = false;
             bool ignoreProxy = false;
-            String fileArg = String.Empty;
-            for (int i = 0; i < args.Length; i++)
-            {
-                switch (args[i])
+            String recordingLocation = String.Empty;
+            // Each pass takes one argument off the front. An argument that needs a value takes the
+            // value off as well, so the value is never read as an argument itself.
+            var remainingArgs = new Queue<String>(args);
+            while (remainingArgs.Count > 0)
+            {
+                String arg = remainingArgs.Dequeue();
+                switch (arg)
                 {
-                    case "--record":
-                        if (playbackActive)
+                    case RecordArg:
+                        ThrowIfConflicting(RecordArg, PlaybackArg, playbackActive);
+                        recordingActive = true;
+                        break;
+                    case PlaybackArg:
+                        ThrowIfConflicting(PlaybackArg, RecordArg, recordingActive);
+                        playbackActive = true;
+                        break;
+                    case AppendArg:
+                        recordingAppendSet = true;
+                        break;
+                    case FastForwardArg:
+                    case FastForwardShortArg:
+                        fastForwardSet = true;
+                        break;
+                    case FileArg:
+                        if (remainingArgs.Count == 0)
                         {
-                            throw new ArgumentException("Cannot set --record because --playback is already set.", "--record");
+                            throw new ArgumentException($"Cannot set {FileArg} without a valid path.", FileArg);
                         }
-                        recordingActive = true;
-                        break;
-                    case "--playback":
-                        if (recordingActive)
-                        {
-                            throw new ArgumentException("Cannot set --playback because --record is already set.", "--playback");
-                        }
-                        playbackActive = true;
-                        break;
-                    case "--append":
-                        recordingAppendSet = true;
-                        break;
-                    case "--fastforward":
-                    case "--ff":
-                        fastForwardSet = true;
-                        break;
-                    case "--file":
-                        if (i + 1 < args.Length)
-                        {
-                            // The next argument is taken as the path whatever it is, so '--file
-                            // --ff' sets the path to '--ff'.
-                            fileArg = args[i + 1];
-                            i++;
-                        }
-                        else
-                        {
-                            throw new ArgumentException("Cannot set --file without a valid path.", "--file");
-                        }
-                        break;
-                    case "--noproxy":
+                        // The next argument is taken as the path whatever it is, so '--file
+                        // --ff' sets the path to '--ff'.
+                        recordingLocation = remainingArgs.Dequeue();
+                        break;
+                    case NoProxyArg:
                         ignoreProxy = true;
                         break;
                     default:
-                        throw new ArgumentException("Unknown argument " + args[i]);
+                        throw new ArgumentException("Unknown argument " + arg);
                 }
             }
 
-            // The options are always replaced, so running with no arguments gives all flags off
-            // and an empty location.
-            UnitAccess.Instance.DebugOptions = new DebugOptions()
+            return new DebugOptions()
             {
                 IsRecordingActive = recordingActive,
                 IsPlaybackActive = playbackActive,
                 IsRecordingAppended = recordingAppendSet,
                 IsPlaybackFastForwarded = fastForwardSet,
-                RecordingLocation = fileArg,
+                RecordingLocation = recordingLocation,
                 IgnoreProxy = ignoreProxy
             };
         }
+
+        /// <summary>
+        /// Throws when <paramref name="arg"/> is given although <paramref name="otherArg"/>, which
+        /// excludes it, is already active.
+        /// </summary>
+        static void ThrowIfConflicting(String arg, String otherArg, bool otherActive)
+        {
+            if (otherActive)
+            {
+                throw new ArgumentException($"Cannot set {arg} because {otherArg} is already set.", arg);
+            }
+        }
     }
 }
